The unlock sequence sets up its two colour fades, one on the hub and one on the name plate, by repeating the same steps. Each looks up the widget, starts the ColorChange and copies its colour back every step. That wiring should live in one place so the two fades cannot drift apart. The timing and the finish behaviour must stay exactly as they are.

In CUnlockAnim.begin, the hub fade and the name-plate fade each fetch a UIWidget with SafeGetComponent. Each then calls StartColorChage with CHANGE_STYLE.ONE and a count of 1, passes a step callback that writes the ColorChange's GetColor into widget.color, and gives a finish callback and a delay. Only the object, its ColorChange, the two colours, the duration, the finish action and the delay differ. If someone later changes the style or how the colour is applied, they have to remember to change both copies.

I want one private static helper inside CUnlockAnim that takes exactly those varying parts and does the shared wiring. The finish action goes in as a System.Action. The helper calls it from inside a parameterless lambda, so StartColorChage still receives the same kind of lambda it gets today, whatever delegate type it declares. I am not folding the scale tweens into the helper. They use TweenScale with different settings, so sharing code there would hide more than it saves. I am also keeping the existing locals for the name-plate colours, so that block still reads the same.

Behaviour has to stay identical. The hub still fades from LOCK_COLOR (0.5, 0.5, 0.5) to white over 0.5 s with a delay of 0. Its finish callback still does nothing. The name plate still fades from alpha 0 to alpha 1 over HUB_ANIM_TIME, starting at the accumulated total_time. With two 0.4 s road points that total is 1.4 s, as the existing comment says, and it stays 1.4 s. The name plate's finish callback keeps the same order of steps: it re-enables all buttons, switches to UNLOCK, and then turns the hub's BoxCollider back on. The widget lookup still happens when begin runs, before the fade starts, as it does now.

A test should start UNLOCK_ANIM on a hub with a road and confirm a few things. The hub widget should end up white. The plate alpha should reach 1. The state should become UNLOCK only after the plate fade finishes, with the collider enabled at that point.

@@ -147,6 +147,19 @@
     // 解放演出中
     class CUnlockAnim : SydeRel.IState<QuestHubObject>
     {
+        // Fades the widget on obj through cc, copying the current colour back each step.
+        private static void StartWidgetFade( GameObject obj, ColorChange cc, Color from_color,
+            Color to_color, float time, System.Action on_finish, float delay )
+        {
+            var widget = obj.SafeGetComponent<UIWidget>();
+            cc.StartColorChage( from_color, to_color, time,
+                ColorChange.CHANGE_STYLE.ONE, 1, () => {
+                    widget.color = cc.GetColor();
+                }, () => {
+                    on_finish();
+                }, delay );
+        }
+
         public void begin( QuestHubObject that )
         {
             // 解放時はタップできなくしておく
@@ -157,17 +170,8 @@
             float total_time = 0.0f;
 
             // ハブの色演出
-            {
-                Color from_color = that.LOCK_COLOR;
-                Color to_color = Color.white;
-                float time = 0.5f;
-                var widget = that.mHubObject.SafeGetComponent<UIWidget>();
-                that.mHubCC.StartColorChage( from_color, to_color, time,
-                    ColorChange.CHANGE_STYLE.ONE, 1, () => {
-                        widget.color = that.mHubCC.GetColor();
-                    }, () => {
-                    }, total_time );
-            }
+            StartWidgetFade( that.mHubObject, that.mHubCC, that.LOCK_COLOR, Color.white, 0.5f,
+                () => { }, total_time );
             // Advanced by HUB_ANIM_TIME, which matches the 0.5 s of the colour fade above, so the
             // road starts as the fade ends.
             total_time += HUB_ANIM_TIME;
@@ -226,11 +230,8 @@
                 Color from_color = new Color( 1.0f, 1.0f, 1.0f, 0.0f );
                 Color to_color = new Color( 1.0f, 1.0f, 1.0f, 1.0f );
                 float time = HUB_ANIM_TIME;
-                var widget = that.mNamePlateObject.SafeGetComponent<UIWidget>();
-                that.mNamePlateCC.StartColorChage( from_color, to_color, time,
-                    ColorChange.CHANGE_STYLE.ONE, 1, () => {
-                        widget.color = that.mNamePlateCC.GetColor();
-                    }, () => {
+                StartWidgetFade( that.mNamePlateObject, that.mNamePlateCC, from_color, to_color, time,
+                    () => {
                         // Runs when the final fade completes. It lifts the global tap block set at
                         // the start of this state, then enters UNLOCK and re-enables the hub
                         // collider that CLock disabled.
